When the station list passed to ascending seating holds two entries with the same StationId, every participant of that station is offered for seating once per entry, each time as if nobody had been placed yet. A participant who appears twice in the participant list is likewise offered twice and can take up two places. Repeated input should not lead to repeated seating: each participant should be put forward once per station, while the rooms of every entry stay usable for people who are still waiting. Lists without repeats must be seated exactly as they are now.

The private DoSeatCommon treats each element of stations as a station of its own. For every element it picks from participants those whose StationId matches, splits them by ExamFormatCode, asks GetAuditoriums for rooms and calls Seat for each room. Nothing in that loop notices that an element carries a StationId which an earlier element already had.

The trouble comes from where the working list is built. The comment beside the Seat call says that Seat is expected to remove or mark the participants it places, so that the next room does not seat them again. If it removes them, it removes them from currentParticipantsInStation, which is a fresh copy made inside the loop. The participants argument keeps everybody. When a second entry with the same StationId comes round, the selection starts from the full list again, and people who already have a place go back to GetAuditoriums and Seat.

Take two entries that both have StationId S, and participants A and B at S with the same schedule code. Under the present lines the first entry produces the list A, B and seats it, and then the second entry produces a new list A, B and puts both forward again. With the entries grouped by StationId there is one list A, B. The first entry's rooms are tried, and if Seat takes both off the list, the second entry is not consulted at all. If only A fits, the second entry is asked to find room for B alone.

The participant list has the same weakness on a smaller scale. With A, A, B at one station, the present Where and ToList keep all three elements, so room selection works from three people and A can be given two places. Adding Distinct to that selection yields A, B. It uses the default equality of ParticipantEntitySeating, which is probably reference equality. In that case it catches the same object listed twice, but not two separate objects loaded for one person. Telling those apart needs an identifier that I would rather not guess at here.

The simplest alternative is to remember the station ids already seen and skip later entries. I decide against it because two entries for one station may carry different rooms, and skipping would quietly throw away the second set and leave people without a place. Merging the rooms of all entries into one collection is another option, but it hands GetAuditoriums a collection assembled here instead of the station's own Auditory, and it raises the question of when two rooms are the same. Carrying one shared participant list across the entries extends the contract that the rooms already rely on, and each entry still passes its own Auditory.

The order of work matters once entries are grouped. The schedule code has to be the outer step and the entries the inner one, because the list that shrinks belongs to a single code. I move room selection and the Seat loop into a small private method that walks the entries for one such list. GroupBy keeps stations in order of first appearance and entries in their original order, so input without repeats makes the same calls with the same arguments in the same sequence.

Inside that method I stop as soon as the list is empty, so that rooms are not looked up for nobody. The check cannot fire on the first entry, since each code comes from at least one participant in the selection. If Seat marks people instead of removing them, the list never empties and the later entries are still tried. Avoiding a second placement then rests on Seat honouring its marks, as it already must between two rooms of one entry. Which of the two it does still has to be checked in the base class.

The public DoSeatCommon filters by category first and then goes through the same private overload, so it gains the same behaviour with no logic of its own. Its comment says that the overload filters by station and schedule code only, which stops being the whole truth, so I adjust it. The constructor and the public signatures stay as they are, and the place in the program that creates AscendingSeat from parametersSeating is unaffected.

Tests should pin down four cases. A station entry given twice, with enough room in the first, leaves each participant with one place. Two entries with one StationId and different rooms let the second take the overflow from the first. A participant object listed twice ends up with a single place. Finally, a plain list with distinct stations and two schedule codes should give the same arrangement as today, because that is the input this change must not disturb.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Посадка по возрастанию. <para/>
-    /// Рассаживает участников с начала аудитории.
+    /// Рассаживает участников с начала аудитории. <para/>
+    /// Повторные записи ППЭ и участников во входных списках не приводят к повторной рассадке.
     /// </summary>
     internal class AscendingSeat : BaseSeat
     {
@@ -34,10 +35,13 @@
         private void DoSeatCommon(IEnumerable<StationEntitySeating> stations, IList<ParticipantEntitySeating> participants, LimitPotencial? limitPotencial)
         {
             // Проходим по всем пунктам проведения ГИА(ППЭ).
-            foreach (StationEntitySeating station in stations)
+            // Entries with the same StationId describe one station, so they are handled together
+            // and its participants are selected only once.
+            foreach (var stationEntries in stations.GroupBy(x => x.StationId))
             {
                 // Список участников сдающих на данном ППЭ.
-                List<ParticipantEntitySeating> participantsInStation = participants.Where(x => x.StationId == station.StationId && (!limitPotencial.HasValue || x.LimitPotencial == limitPotencial.Value)).ToList();
+                // A participant listed twice still needs only one place.
+                List<ParticipantEntitySeating> participantsInStation = participants.Where(x => x.StationId == stationEntries.Key && (!limitPotencial.HasValue || x.LimitPotencial == limitPotencial.Value)).Distinct().ToList();
                 // Если в данный ППЭ ни один участник сдавать не должен, то не обрабатываем данный ППЭ.
                 if (!participantsInStation.Any())
                     continue;
@@ -52,16 +56,7 @@
                     // Вытаскиваем всех участников, у которых код расписания - formatCode.
                     List<ParticipantEntitySeating> currentParticipantsInStation = participantsInStation.Where(x => x.ExamFormatCode == formatCode).ToList();
 
-                    // Подбираем аудитории для рассаживания на данном ППЭ.
-                    IList<AuditoryEntitySeating> availableAuditoriums = GetAuditoriums(station.Auditory, currentParticipantsInStation, limitPotencial, formatCode);
-
-                    foreach (AuditoryEntitySeating auditory in availableAuditoriums)
-                    {
-                        // Every chosen room gets the same group list. Seat is expected to remove
-                        // or mark the participants it places, so the next room does not seat them
-                        // again.
-                        Seat(auditory, currentParticipantsInStation);
-                    }
+                    SeatStationGroup(stationEntries, currentParticipantsInStation, limitPotencial, formatCode);
                 }
             }
         }
@@ -69,10 +64,34 @@
         public override void DoSeatCommon(IList<StationEntitySeating> stations, IList<ParticipantEntitySeating> participants, LimitPotencial limitPotencial)
         {
             List<ParticipantEntitySeating> participantsTemp=participants.Where(x => x.LimitPotencial == limitPotencial).ToList(); 
-            // Filtering happens here, so the private overload receives null and then filters by
-            // station and schedule code only. The result matches DoSeat with the same category,
-            // reached by a different route.
+            // Filtering by category happens here, so the private overload receives null. It then
+            // filters by station and schedule code and drops repeated participants. The result
+            // matches DoSeat with the same category, reached by a different route.
             DoSeatCommon(stations, participantsTemp, null);
+        }
+
+        /// <summary>
+        /// Рассаживает участников с одним кодом расписания по аудиториям всех записей одного ППЭ.
+        /// </summary>
+        private void SeatStationGroup(IEnumerable<StationEntitySeating> stationEntries, List<ParticipantEntitySeating> groupParticipants, LimitPotencial? limitPotencial, int formatCode)
+        {
+            foreach (StationEntitySeating station in stationEntries)
+            {
+                // Если рассаживать больше некого, остальные записи данного ППЭ не нужны.
+                if (!groupParticipants.Any())
+                    break;
+
+                // Подбираем аудитории для рассаживания на данном ППЭ.
+                IList<AuditoryEntitySeating> availableAuditoriums = GetAuditoriums(station.Auditory, groupParticipants, limitPotencial, formatCode);
+
+                foreach (AuditoryEntitySeating auditory in availableAuditoriums)
+                {
+                    // Every chosen room of every entry gets the same group list. Seat is expected
+                    // to remove or mark the participants it places, so neither the next room nor
+                    // the next entry seats them again.
+                    Seat(auditory, groupParticipants);
+                }
+            }
         }
     }
 }
